The session wrapper can only answer two fixed questions about the Oracle server: whether it is below 11.1, and whether its major version is 11 or higher. Code that depends on a feature from another release, such as 11.2 or 12.1, has nothing to ask. Callers should be able to ask whether the connected server is at least a given major version, optionally with a minor version that counts as zero when left out. A negative number should be rejected as an out-of-range argument. The two existing checks must keep giving the same answers.

The wrapper knows the exact server version but gives callers very little of it. IsLegacyServerVersion is true when the major number is below 11, or when it is 11 with a minor number below 1. IsOlderServerVersion is true when the major number is 11 or more. The DatabaseVersion behind both sits in a private field, and the property that builds it is private too. A caller who needs to know about 12.1 therefore has no answer from this class, although the number is already here.

The gap matters because this class is what the data access code holds when it chooses a query. The parameter and baseline providers, for example, each create a session from a profile and run a query through it. Any code that has to pick a dictionary view or a column by release would have to work out the version by itself, or lean on one of two thresholds that may not fit. Comparing major and minor by hand is also easy to get wrong, since the minor number only means something when the majors are equal.

I want one public question, IsServerVersionAtLeast, taking a major number and an optional minor number. Adding another boolean property for each interesting release would follow the existing pattern, but it would grow with every release and still miss the next one. Exposing the DatabaseVersion object would also work, yet it would push the comparison out to every caller, and that comparison is the part worth writing once.

The rule is short. If the server's major number differs from the requested one, the larger major decides. If they are equal, the server's minor number must be at least the requested one. Take a 12.1 server and a request for 11.2: the majors differ, 12 is greater than 11, and the answer is true even though minor 1 is below minor 2. A check that tested both numbers independently would say false there. For an 11.1 server and the same request, the majors match, 1 is not at least 2, and the answer is false.

IsLegacyServerVersion then becomes the negation of "at least 11.1". On 10.2 the present expression is true because 10 is below 11; under the new one, 10 is not above 11, so the question gives false and its negation gives true. On 11.0 the present expression is true through the minor comparison, and the new one agrees because 0 is not at least 1. On 11.2 and 12.1 both forms give false. The existing comment about 10.2 and 11.2 stays correct as it stands.

IsOlderServerVersion I leave as a plain test of the major number against 11. Its name reads oddly for a check that is true on newer servers, but renaming it could break code elsewhere, and its meaning is not what I am here to change. It could go through the new method with minor zero, but the property ignores the minor number today, and keeping the direct comparison makes it obvious that this remains so.

A third reader of the version would mean a third copy of the block that fills m_DatabaseVersion when it is null. I prefer to move that fill into DatabaseVersionCheck, which at present builds a new DatabaseVersion each time it is read and relies on its two users to store the result. Once the property stores and returns the field itself, all three checks can simply read it. The comment on the field should say that access goes through that property, so nobody later reads the field while it is still null.

The timing of the connection work does not move. Today the first check finds the field null, opens the connection if its state is not Open, and reads ServerVersion; later checks use the stored object and leave the connection alone. That is still the case afterwards. If opening throws, the assignment is never reached, so the field stays null and the next check tries again, just as now.

Negative arguments need a decision. Without a guard, asking for major -1 would be true on every real server, which would quietly hide a mistake in the caller. I throw ArgumentOutOfRangeException naming the parameter, and I do it before the version is read, so a bad argument does not open a connection. Zero is allowed for both numbers, because zero is the natural default for the minor part.

Tests should pin the boundary on each side: with an 11.2 server, requests for 11.1, 11.2 and 11 alone are true, while 11.3 and 12 are false. A 12.1 server asked about 11.2 covers the case where the minor must be ignored. The two older properties deserve checks at 10.2, 11.0, 11.1 and 12.1, so that the shared comparison cannot shift them. Negative major and minor values should each throw. These tests need some way to supply a known server version, which probably means a few servers or a substitute connection.

@@ -3,7 +3,8 @@
  * and procedure call through OracleScriptExecutor. Each call passes GetConnection as a delegate,
  * which creates the connection lazily. The constructor already calls GetConnection, so a new
  * session is connected and tagged with the client module name. The current schema starts as the
- * upper-cased profile user, and the server version is read once and cached for the version checks.
+ * upper-cased profile user, and the server version is read once and cached for the version checks,
+ * which cover two fixed thresholds and any release that a caller names.
  * Dispose closes and releases the connection, while the finalizer path releases nothing.
  */
 using System;
@@ -35,7 +36,8 @@
         private string m_CurrentSchema;
 
         /// <summary>
-        /// Stays null until the first version check fills it from the open connection.
+        /// Stays null until the first version check fills it from the open connection. Read it
+        /// through DatabaseVersionCheck, which does the filling.
         /// </summary>
         private DatabaseVersion m_DatabaseVersion;
 
@@ -188,44 +190,65 @@
             get { return "Jordan Zallevio DatabaseFeatureWrapper"; }
         }
 
+        /// <summary>
+        /// Tells whether the server runs the given release or a later one. The minor numbers count
+        /// only when the major numbers are equal, so a 12.1 server satisfies a request for 11.2.
+        /// Like the other version checks, the first call may open the connection.
+        /// </summary>
+        /// <param name="major">Lowest accepted major version.</param>
+        /// <param name="minor">Lowest accepted minor version within that major version.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is negative.</exception>
+        public bool IsServerVersionAtLeast(int major, int minor = 0)
+        {
+            // Checked before the version is read, so a bad argument never opens the connection.
+            if (major < 0)
+                throw new ArgumentOutOfRangeException(nameof(major));
+            if (minor < 0)
+                throw new ArgumentOutOfRangeException(nameof(minor));
+
+            DatabaseVersion version = DatabaseVersionCheck;
+
+            if (version.Major != major)
+            {
+                return version.Major > major;
+            }
+
+            return version.Minor >= minor;
+        }
+
         public bool IsLegacyServerVersion
+        {
+            get
+            {
+                // True below 11.1: for example, 10.2 gives Major 10 < 11, which is true, while
+                // 11.2 gives false.
+                return !IsServerVersionAtLeast(11, 1);
+            }
+        }
+
+        public bool IsOlderServerVersion
+        {
+            get
+            {
+                // True for any major version of 11 or higher: 12.1 gives true and 10.2 gives
+                // false.
+                return DatabaseVersionCheck.Major >= 11;
+            }
+        }
+
+        private DatabaseVersion DatabaseVersionCheck
         {
             get
             {
                 if (m_DatabaseVersion == null)
                 {
-                    m_DatabaseVersion = DatabaseVersionCheck;
+                    // The server version is read from the connection, so it is opened here whenever
+                    // it is in any state other than Open.
+                    if (GetConnection().State != System.Data.ConnectionState.Open) m_connection.Open(); // a reader closes it when it is closed
+                    m_DatabaseVersion = new DatabaseVersion(m_connection.ServerVersion);
                 }
 
-                // True below 11.1: for example, 10.2 gives Major 10 < 11, which is true, while
-                // 11.2 gives false.
-                return (m_DatabaseVersion.Major < 11) || ((m_DatabaseVersion.Major == 11) && (m_DatabaseVersion.Minor < 1));
-            }
-        }
-
-        public bool IsOlderServerVersion
-        {
-            get
-            {
-                if (m_DatabaseVersion == null)
-                {
-                    m_DatabaseVersion = DatabaseVersionCheck;
-                }
-
-                // True for any major version of 11 or higher: 12.1 gives true and 10.2 gives
-                // false.
-                return m_DatabaseVersion.Major >= 11;
-            }
-        }
-
-        private DatabaseVersion DatabaseVersionCheck
-        {
-            get
-            {
-                // The server version is read from the connection, so it is opened here whenever it
-                // is in any state other than Open.
-                if (GetConnection().State != System.Data.ConnectionState.Open) m_connection.Open(); // a reader closes it when it is closed
-                return new DatabaseVersion(m_connection.ServerVersion);
+                return m_DatabaseVersion;
             }
         }
 
